A foreign key stores its master table as a possibly qualified name such as "module.Table". Code that needs only the table part, or only the qualifying prefix, has to cut the string itself; the SQL builder, for example, cuts after the last dot. Each caller repeats that rule and must decide for itself what happens when there is no dot or no name at all.

The foreign key should expose both parts of its master table name directly. The split should be defined once, by the key itself, and be safe to read when the name is unset.

The key keeps its master table only as the string `masterTableName`, set through `MasterTableName`. `MasterTable` turns that string into a table object through the parent table's engine. Nothing on the class says anything about the string's structure. Yet the SQL builder, when it has no resolved table, takes `MasterTableName.Substring(MasterTableName.LastIndexOf(".") + 1)`. So the name is at least sometimes qualified with a dot-separated prefix, and the unqualified part is what ends up in generated SQL.

That knowledge lives in the caller, which is the awkward part. The rule is simple, but it belongs to the foreign key: the key owns the name and is the one thing that knows the name may be qualified. Any second caller that needs the table part, for display, for matching or for other generators, would copy the same substring expression. It might also get the no-dot case or the null case differently. Today a null `MasterTableName` makes that expression throw a `NullReferenceException`.

I want two read-only properties on the key. One gives the part after the last dot. The other gives the part before it. Both are computed from `masterTableName` on every read, with no stored state, so there is nothing to keep in sync. The `MasterTableName` setter already clears `_masterTable` to avoid returning a stale table. Derived properties cannot go stale, so the setter needs no further work.

I considered a setter on `MasterTable` that accepts a table object and fills in the name. It would also give `_masterTable` a reason to exist, since nothing ever assigns it a table. But that needs to know which property of a table yields the qualified name the engine's `GetObject` expects, and that still has to be checked. Splitting the string the key already holds rests only on what this class controls. I also decided against notifying listeners of the derived names from inside the `MasterTableName` setter. Listeners currently receive one "MasterTableName" change per assignment, and extra events could surprise whatever records those changes.

The split itself goes into two private static helpers at the end of the class, with the separator as a private constant next to the fields. The properties stay one-liners, and the rule is written once. The short-name helper mirrors the builder's expression exactly. It uses `LastIndexOf` of the separator and then `Substring(index + 1)`. When there is no dot the index is -1, so the whole name comes back. That is what the builder gets today, so it could switch to the new property without any change in output. I use the char overload of `LastIndexOf`, which compares ordinally. For a lone dot it finds the same position as the string form.

Edge cases. A null name yields null from both properties instead of throwing, consistent with `MasterTable` returning null when the name is null or empty. An empty name yields an empty short name and an empty qualifier. A name without a dot has an empty qualifier rather than null. That lets callers tell "not qualified" apart from "no name set". A name ending in a dot, such as "mod.", gives an empty short name and "mod" as qualifier. That is again exactly what `Substring(LastIndexOf(".") + 1)` gives today. Only the last dot counts, so deeper prefixes stay together in the qualifier.

Here are two examples. With `MasterTableName` set to "sales.order.OrderHeader", the builder's fallback currently produces "OrderHeader", and no member of the key offers either part. After the change, the short name is "OrderHeader" and the qualifier is "sales.order". With `MasterTableName` set to "Customer", the short name is "Customer" and the qualifier is the empty string. With the name unset, the builder's expression would throw, while both properties return null.

Serialization and validation should be unaffected. The class is persisted through XStream-style attributes, and `_masterTable` shows that fields are what gets written. The new members are properties without backing fields, and the constant is static. The properties carry no validator attributes, so the existing validators on `MasterTableName` still decide whether a name is acceptable. `IForeignKeyInfo` stays as it is. The properties live on the class, and that is what the builder works with. Adding them to the interface can come later if other implementations need them.

Beyond the members themselves, the class header comment should mention the split. The `MasterTableName` property also deserves a summary stating that the value may be qualified, since that is the premise of the new properties.

Tests should pin down the no-dot name, the multi-level name, the trailing dot, the empty string and null, for both properties. They should also check that a new `MasterTableName` is reflected immediately in both parts, and that the short name equals the builder's substring result for every non-null input.

@@ -1,7 +1,8 @@
 /*
  * Describes a foreign key: its validated name, the table it refers to by MasterTableName, and a
  * list of column pairs. MasterTable turns the stored name into a table object by asking the engine
- * of the table that contains this key.
+ * of the table that contains this key. MasterTableShortName and MasterTableQualifier split a
+ * qualified MasterTableName at its last dot.
  */
 using System;
 using VALRELIO.Runtime.Metadata.Engine;
@@ -45,6 +46,11 @@
         private String masterTableName;
 
         /// <summary>
+        /// Separates the qualifier from the table part in a qualified MasterTableName.
+        /// </summary>
+        private const char MasterTableNameSeparator = '.';
+
+        /// <summary>
         /// Excluded from serialization by XStreamOmitField; only MasterTableName is written.
         /// </summary>
         [XStreamOmitField]
@@ -59,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Name of the referenced table, possibly qualified with a dot-separated prefix.
+        /// </summary>
         [ForeignKeyMasterTableNameExistValidator]
         [NotNullOrEmptyValidator]
         public string MasterTableName
@@ -84,6 +93,30 @@
                     this.masterTableName = value;
                     this._masterTable = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The part of MasterTableName after the last separator, or the whole name when it is
+        /// not qualified. Null when MasterTableName is null.
+        /// </summary>
+        public string MasterTableShortName
+        {
+            get
+            {
+                return GetShortName(this.masterTableName);
+            }
+        }
+
+        /// <summary>
+        /// The part of MasterTableName before the last separator, or an empty string when the
+        /// name is not qualified. Null when MasterTableName is null.
+        /// </summary>
+        public string MasterTableQualifier
+        {
+            get
+            {
+                return GetQualifier(this.masterTableName);
             }
         }
 
@@ -114,5 +147,25 @@
                     return null;
             }
         }
+
+        private static string GetShortName(string qualifiedName)
+        {
+            if (qualifiedName == null)
+            {
+                return null;
+            }
+            int index = qualifiedName.LastIndexOf(MasterTableNameSeparator);
+            return qualifiedName.Substring(index + 1);
+        }
+
+        private static string GetQualifier(string qualifiedName)
+        {
+            if (qualifiedName == null)
+            {
+                return null;
+            }
+            int index = qualifiedName.LastIndexOf(MasterTableNameSeparator);
+            return index < 0 ? String.Empty : qualifiedName.Substring(0, index);
+        }
     }
 }
